Setting ElementColor on a fading sprite has no effect: the value is stored and handed back, but it never reaches the renderer. Writing the renderer's colour directly does not help during a cycle either, because the running fade puts its old red, green and blue back. I want ElementColor to recolour the sprite at any moment, during a fade or in the pause between cycles, without disturbing the alpha. It should apply at once by default, with an optional inspector time for a gradual change. Sprites whose ElementColor is never set must keep their own colour.

ElementColor looks like the way to tint this sprite, but its setter only assigns elementColor and its getter only returns it. StartAnimation builds both ends of the fade from spriteRenderer.color and never consults elementColor. A script that assigns the property therefore gets no error and no visible result, which is the worst way for a public property to fail.

The second half of the problem is in how the fade writes. It tweens the renderer's whole "color" property, from the sprite's red, green and blue at alpha From to the same three channels at alpha To. Those channels are read once, when the cycle starts. Anything that changes the sprite's hue afterwards is overwritten the next time the tween writes, and stays lost even after the cycle is over. So simply forwarding ElementColor to the renderer from the setter would work in the pause between cycles and fail during the fade.

Take a white sprite with From at 0 and To at 1, part way through a cycle at alpha 0.4, and assign (1, 0.5, 0, 1) to ElementColor. Today the tween goes on between (1, 1, 1, 0) and (1, 1, 1, 1), and the sprite stays white. Once the tint works, the next LateUpdate makes it (1, 0.5, 0) with the alpha still wherever the fade has put it, and the tween's later writes change only the alpha.

The clean cure is to split ownership of the colour: the fade owns alpha and the tint owns the other three channels. For the fade I add a FadeColor property on the component, whose setter copies only the incoming alpha into the renderer's current colour. The tween then targets this component and "FadeColor" instead of the renderer and "color". It stays a colour tween made through the same colorPropertyTo call, with the same duration, easing, ping-pong setting and completion handler, so the shape of the fade is untouched. FadeColor has to be public with both accessors, since the tween library receives it as a string and probably resolves it by reflection.

With that in place, the red, green and blue of the tween's end points no longer matter, and I can pass plain white at From and at To. That makes the present comparison of fromColor with the sprite's colour pointless. Both of its outcomes already amount to the sprite's own channels at alpha From, as its comment says, so nothing is lost when it goes. The extra tween that is built and immediately stopped goes with it: it is never started, and it would otherwise still point at the renderer's full colour.

I considered rebuilding the running tween whenever ElementColor changes. That would need the elapsed time and the direction of the current leg so that the alpha does not jump, and it would risk triggering the completion handler or queueing a second cycle. Keeping the full-colour tween and correcting the hue after it every frame is the other candidate, but then two writers fight over the same channels for as long as the object lives. Separate channels avoid both.

The tint itself is applied in LateUpdate, guarded by a flag that the setter raises. This gives me several cases for free. If a script assigns ElementColor before the component has found its renderer in Awake, the setter touches nothing but its own fields, and the tint lands on the first LateUpdate. If the component is disabled, the request waits and is carried out once it is enabled again. A value set during any Update also shows in that same frame. Once the sprite has arrived, the flag drops and each frame costs one check.

The flag also protects sprites that never use the property. elementColor starts as the default Color, which is all zeros, so applying it unconditionally would turn every such sprite black. The scene table creates its Star objects with a SpriteRenderer and AlphaAnimation purely by type, and a star built that way probably never has ElementColor assigned. With the flag down, LateUpdate returns immediately and the star keeps the colour its renderer has. The getter also goes on returning exactly what was last set, or the default before that.

For the gradual change I add a public TintTime, defaulting to 0 so the new colour appears at once. Above zero, each channel moves towards its target by deltaTime over TintTime per frame, so TintTime is the time a channel needs to travel the full distance from 0 to 1. With TintTime at 2 and frames of 0.02 seconds, the step is 0.01. Going from white to (1, 0.5, 0), green takes about a second and blue about two. At zero the step is infinite rather than 1, so a channel brighter than 1 still lands in a single frame.

A Lerp over elapsed time would bring all channels home together, but it needs a remembered start colour and a timer, and it restarts whenever the property is assigned. A script that assigns the same colour every frame would then keep resetting its own blend. Moving from the renderer's present colour has no such state: a repeated assignment is harmless, and a new target half way through simply bends the path. I accept that channels with less distance to cover finish first.

OnDisable must follow the change of target. It stops tweens whose target is spriteRenderer, which would no longer match the fade, so a cycle could outlive the disabled object and its completion handler could queue another start. Passing this instead stops precisely the tween the component creates. Code elsewhere that stops the fade by naming the renderer as the target would miss it now; I think that is unlikely, but it still has to be checked.

One difference reaches scripts that never touch ElementColor. If they write red, green or blue to the renderer in mid-cycle, that hue now survives instead of being overwritten by the fade. The alpha they write is still replaced at the tween's next step, as it is today. The alpha inside ElementColor is deliberately ignored, because From and To already define the range, and the comment on the property says so.

A test should set ElementColor during a running cycle and assert that red, green and blue match after one frame while the alpha keeps following the fade. It should repeat that during the pause, and with the value assigned while the object is inactive. A sprite with ElementColor untouched should keep a non-white colour through a whole cycle. With TintTime at 2, a check after one second should find green at its target and blue near one half. Finally, disabling the object in mid-fade should leave its alpha still.

@@ -4,7 +4,8 @@
  * triggers the RotateEveryLoop, SortingLayerOrderRandomizer, ScaleSwitcher and SlightMove
  * components on the same object, when present. These effects are handed LoopTime so they stay in
  * step with the fade. When a cycle's tween completes, it schedules the next StartAnimation through
- * Invoke.
+ * Invoke. The fade writes only alpha; red, green and blue can be changed at any time through
+ * ElementColor.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,39 @@
 	
 	public float MaxDelayTime = 5f;
 
+	// Seconds a colour channel takes to move from 0 to 1 towards a new ElementColor. At 0 the new
+	// colour shows at once.
+	public float TintTime = 0f;
+
 	public EaseType easeType;
 
 	private float currentAlphaValue;
 
 	private SpriteRenderer spriteRenderer;
 
+	// Tints the sprite. Only red, green and blue are used, as the alpha belongs to the fade. Until
+	// this is set, the sprite keeps its own colour.
 	public Color ElementColor
 	{
 		get { return elementColor; }
-		set { elementColor = value; }
+		set
+		{
+			elementColor = value;
+			tinting = true;
+		}
+	}
+
+	// Target of the fade's tween, which looks it up by name. Setting it changes only the sprite's
+	// alpha, so a tint applied during a cycle is kept.
+	public Color FadeColor
+	{
+		get { return spriteRenderer.color; }
+		set
+		{
+			var color = spriteRenderer.color;
+			color.a = value.a;
+			spriteRenderer.color = color;
+		}
 	}
 
 	private RotateEveryLoop rotateEveryLoopScript;
@@ -37,6 +61,9 @@
 	private SlightMove slightMoveScript;
 
 	Color elementColor;
+
+	// True from the moment ElementColor is set until the sprite has reached it.
+	bool tinting;
 
 	void Awake()
 	{
@@ -58,7 +85,26 @@
 	{
 		// The pending start and the running cycle end with the object; OnEnable begins anew.
 		CancelInvoke("StartAnimation");
-		ZestKit.instance.stopAllTweensWithTarget(spriteRenderer);
+		ZestKit.instance.stopAllTweensWithTarget(this);
+	}
+
+	// Runs after every Update, so an ElementColor set there shows in the same frame.
+	void LateUpdate()
+	{
+		if (!tinting)
+		{
+			return;
+		}
+
+		var step = TintTime > 0 ? Time.deltaTime / TintTime : Mathf.Infinity;
+		var color = spriteRenderer.color;
+
+		color.r = Mathf.MoveTowards(color.r, elementColor.r, step);
+		color.g = Mathf.MoveTowards(color.g, elementColor.g, step);
+		color.b = Mathf.MoveTowards(color.b, elementColor.b, step);
+		spriteRenderer.color = color;
+
+		tinting = color.r != elementColor.r || color.g != elementColor.g || color.b != elementColor.b;
 	}
 
 	void StartAnimation()
@@ -93,24 +139,13 @@
 			slightMoveScript.Move(LoopTime);
 		}
 
-		var color = spriteRenderer.color;
-
-		var fromColor = new Color(1, 1, 1,From);
-
-		// Either branch ends with the sprite's current RGB at alpha From. If the colour already
-		// equals white at From, the two are the same.
-		if (fromColor != color)
-		{
-			fromColor = new Color(color.r, color.g, color.b, From);
-		}
-
-		var toColor = new Color(color.r, color.g, color.b, To);
-
-		PropertyTweens.colorPropertyTo(spriteRenderer, "color", fromColor, toColor, LoopTime / 2.1f).stop();
+		// FadeColor uses only the alpha of these; the sprite keeps its own red, green and blue.
+		var fromColor = new Color(1, 1, 1, From);
+		var toColor = new Color(1, 1, 1, To);
 	
 		// Each leg lasts LoopTime / 2.1, e.g. 10 / 2.1 ≈ 4.76 s. The completion handler queues the
 		// next cycle after a fresh random pause.
-		PropertyTweens.colorPropertyTo(spriteRenderer, "color", fromColor, toColor, LoopTime / 2.1f).setLoops(LoopType.PingPong).setEaseType(easeType).setCompletionHandler(onAnimationComplete).start();
+		PropertyTweens.colorPropertyTo(this, "FadeColor", fromColor, toColor, LoopTime / 2.1f).setLoops(LoopType.PingPong).setEaseType(easeType).setCompletionHandler(onAnimationComplete).start();
 	}
 
 	void onAnimationComplete(ITween<Color> obj)
